Clearing best times is all-or-nothing today. Resetting the records wipes the stored times of all four themes (mines, indus, temple and bonus) for the current slot. A player who only wants to redo one theme loses the records of the other three. The reset also leaves the best times held in memory untouched, so menus that read them right afterwards still show the old times and medals until the profile is loaded again. Please add a way to reset the records of a single theme for the current profile. After that reset, the stored and in-memory times should agree, and the other themes should be left alone.

Right now `DeleteRecords` writes 99999 under every `"<theme>LevelTime"+i+GameMain.currentProfile` key for all four themes, calls `Settings.Save()` once and logs "Records Deleted !". It takes no argument, so it cannot limit itself to one theme. It also only writes to Settings. The four arrays `minesPlayerLevelTimes`, `indusPlayerLevelTimes`, `templePlayerLevelTimes` and `bonusPlayerLevelTimes` keep whatever times they held before the call.

That second point matters because other parts of the program read those arrays directly. The level item compares `templePlayerLevelTimes[myLevel].levelTime` against the gold bonus time, and the start screen takes the arrays for display. A reset that touches only storage leaves those screens showing a record that no longer exists until something runs `SetGetPlayerTimes` again.

The obvious first step would be a fifth copy of the theme switch. `SetGetPlayerTimes` has two of them, one for the in-game branch and one for the out-of-game loops, `SaveRecords` has another, and `DeleteRecords` has four loops that hard-code the theme name. Each one spells out "mines", "indus", "temple" and "bonus" by hand and picks the matching array. Adding a single-theme reset with yet another hand-written chain would make five places that all have to agree on the same key names. A typo in any of them would silently store or reset the wrong key.

So I want to put the mapping in one place first. I'll add a private static `themeKeyNames` array holding "mines", "indus", "temple" and "bonus" in theme order. I'll also add a private `PlayerLevelTimesForTheme(int theme)` that returns the matching array for 0 to 3 and null for anything else. Keys are then built as `themeKeyNames[theme]+"LevelTime"+i+GameMain.currentProfile`. That concatenates to exactly the same string as today's literal `"templeLevelTime"+i+...`, because the concatenation runs left to right in both forms. The stored format therefore does not move at all. That is essential, since existing saves hold these keys.

With the mapping in place, `SaveRecords` and `SetGetPlayerTimes` can use it too. That guarantees the new reset writes the very keys that save and load use.

For `SaveRecords`, a non-null array writes the time and name for `GameMain.thisLevel`. An unknown theme writes nothing, and `Settings.Save()` still runs in both cases, exactly as the current chain behaves.

For the in-game branch of `SetGetPlayerTimes`, the array is picked from `lastPlayedTheme`. Only the name is re-read and an unset time is raised to 999999, and nothing happens for an unknown theme. The out-of-game branch becomes a loop over the four themes in the same order as today, mines, indus, temple, bonus. Each level still has its time read, then its name, then the below-1 clamp. A null array field would throw at `.Length` just as it does now, so that behaviour is unchanged as well.

The new public entry point is `DeleteThemeRecords(int theme)`. It gets the array for the theme, and for an unknown theme it returns false without writing or saving anything. I prefer that to the `SaveRecords` habit of saving anyway: a reset request for a theme that does not exist should be visibly refused, and the bool lets a menu react.

For a known theme, the method writes 99999 under every level's time key for that theme. It then sets `levelTime` to 99999 on every element of the in-memory array, saves once, logs a message naming the theme and returns true. Names stay in place, matching what `DeleteRecords` already does.

I choose 99999 for memory rather than the 999999 that the load path uses for unset times. The reason is that 99999 is what will be read back: it is not below 1, so `SetGetPlayerTimes` keeps it as 99999 on the next full load. Memory and storage then agree both immediately and after a reload, and any real finishing time still beats the reset value.

The key writing is shared between the two resets through a private `WriteResetTimes(theme, themeTimes)`. `DeleteRecords` becomes a loop over the four themes calling it, followed by the same single `Settings.Save()` and the same "Records Deleted !" log. It writes the same keys in the same order with the same value.

I deliberately leave `DeleteRecords` storage-only and do not refresh memory there. It is called from `DeleteProfile` and from a test, and the task asks only for the single-theme reset to keep memory in step. Changing the all-themes reset's observable state is a separate decision, so its doc comment now states plainly that memory is left alone.

Here is an example. Take slot "Player2", where the temple array has its levels and `templePlayerLevelTimes[4].levelTime` is 42.5. Today the only option is `DeleteRecords()`. It writes "minesLevelTime0Player2" through the last bonus key, all as 99999, and the in-memory temple time stays 42.5. After the change, `DeleteThemeRecords(2)` writes only "templeLevelTime0Player2", "templeLevelTime1Player2" and so on, as 99999. It sets `templePlayerLevelTimes[4].levelTime` to 99999 straight away and returns true. The mines, indus and bonus keys keep their old values.

A second example is `DeleteThemeRecords(7)`. It returns false, touches no key and does not save. `SaveRecords(7)` keeps today's behaviour of writing nothing and still saving.

There is one edge case: an empty array for a theme. The reset loops then run zero times, the save still happens and the method returns true, which seems right, since there was nothing to clear. The method does not check `GameMain.activeGameScene` either. Resetting mid-level would set the current level's time to 99999 in memory, and the in-game branch of `SetGetPlayerTimes` would leave it there, which stays consistent.

A test should pin down several things. After `DeleteThemeRecords(2)`, every "templeLevelTime"+i+slot key reads 99999 and the in-memory temple times are 99999. Keys of the other themes written beforehand are unchanged. An index of 4 or -1 returns false and leaves the keys alone. `DeleteRecords` still resets all four themes under the exact historical key names, with mines, indus, temple and bonus spelled as before. A round trip through `SaveRecords` and the out-of-game `SetGetPlayerTimes` should also still read back the same time and name for a level, which proves the shared mapping builds the old keys.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Holds one profile in memory. Best times are kept in four parallel arrays indexed by level
-/// number, and theme index 0, 1, 2 or 3 picks the mines, indus, temple or bonus array.
+/// number, and theme index 0, 1, 2 or 3 picks the mines, indus, temple or bonus array. Records
+/// can be reset for all four themes at once or for a single theme.
 /// </summary>
 [System.Serializable]
 public class PlayerMain : MonoBehaviour
@@ -43,6 +44,13 @@
 	public levelTimes[] indusPlayerLevelTimes;
 	public levelTimes[] templePlayerLevelTimes;
     public levelTimes[] bonusPlayerLevelTimes;
+
+	/// <summary>
+	/// Settings key names for theme index 0, 1, 2 and 3, in the order of the arrays above. Each
+	/// record key is the name followed by "LevelTime" or "LevelName", the level number and the
+	/// slot, such as "templeLevelTime4Player2".
+	/// </summary>
+	private static readonly string[] themeKeyNames = {"mines","indus","temple","bonus"};
 
 	/// <summary>
 	/// Set while SetProfile runs, so a second call during its waits ends at once without doing
@@ -197,44 +205,23 @@
 	/// </summary>
 	public void SetGetPlayerTimes(){
 		if(GameMain.activeGameScene){
-	if(currentPlayer.playerSystemSettings.lastPlayedTheme == 0){
-			minesPlayerLevelTimes[GameMain.thisLevel].levelName = Settings.ReadString("minesLevelName"+GameMain.thisLevel+GameMain.currentProfile);
+		int playedTheme = currentPlayer.playerSystemSettings.lastPlayedTheme;
+		levelTimes[] themeTimes = PlayerLevelTimesForTheme(playedTheme);
+		if(themeTimes != null){
+			themeTimes[GameMain.thisLevel].levelName = Settings.ReadString(themeKeyNames[playedTheme]+"LevelName"+GameMain.thisLevel+GameMain.currentProfile);
 			// Raising an unset time to 999999 lets any real finishing time compare as a better
 			// record.
-			if(minesPlayerLevelTimes[GameMain.thisLevel].levelTime<1) minesPlayerLevelTimes[GameMain.thisLevel].levelTime = 999999;
-		}else if(currentPlayer.playerSystemSettings.lastPlayedTheme == 1){
-			indusPlayerLevelTimes[GameMain.thisLevel].levelName = Settings.ReadString("indusLevelName"+GameMain.thisLevel+GameMain.currentProfile);
-			if(indusPlayerLevelTimes[GameMain.thisLevel].levelTime<1) indusPlayerLevelTimes[GameMain.thisLevel].levelTime = 999999;
-		}else if(currentPlayer.playerSystemSettings.lastPlayedTheme == 2){
-			templePlayerLevelTimes[GameMain.thisLevel].levelName = Settings.ReadString("templeLevelName"+GameMain.thisLevel+GameMain.currentProfile);
-			if(templePlayerLevelTimes[GameMain.thisLevel].levelTime<1) templePlayerLevelTimes[GameMain.thisLevel].levelTime = 999999;
-		}else if(currentPlayer.playerSystemSettings.lastPlayedTheme == 3){
-			bonusPlayerLevelTimes[GameMain.thisLevel].levelName = Settings.ReadString("bonusLevelName"+GameMain.thisLevel+GameMain.currentProfile);
-			if(bonusPlayerLevelTimes[GameMain.thisLevel].levelTime<1) bonusPlayerLevelTimes[GameMain.thisLevel].levelTime = 999999;
+			if(themeTimes[GameMain.thisLevel].levelTime<1) themeTimes[GameMain.thisLevel].levelTime = 999999;
 		}
 		}else{
-		for(int i = 0;i<minesPlayerLevelTimes.Length;i++){
-			minesPlayerLevelTimes[i].levelTime = Settings.ReadFloat("minesLevelTime"+i+GameMain.currentProfile);
-			minesPlayerLevelTimes[i].levelName = Settings.ReadString("minesLevelName"+i+GameMain.currentProfile);
-			if(minesPlayerLevelTimes[i].levelTime<1) minesPlayerLevelTimes[i].levelTime = 999999;
-		}
-		
-		for(int i = 0;i<indusPlayerLevelTimes.Length;i++){
-			indusPlayerLevelTimes[i].levelTime = Settings.ReadFloat("indusLevelTime"+i+GameMain.currentProfile);
-			indusPlayerLevelTimes[i].levelName = Settings.ReadString("indusLevelName"+i+GameMain.currentProfile);
-			if(indusPlayerLevelTimes[i].levelTime<1) indusPlayerLevelTimes[i].levelTime = 999999;
-		}
-		for(int i = 0;i<templePlayerLevelTimes.Length;i++){
-			templePlayerLevelTimes[i].levelTime = Settings.ReadFloat("templeLevelTime"+i+GameMain.currentProfile);
-			templePlayerLevelTimes[i].levelName = Settings.ReadString("templeLevelName"+i+GameMain.currentProfile);
-			if(templePlayerLevelTimes[i].levelTime<1) templePlayerLevelTimes[i].levelTime = 999999;
-		}
-            for (int i = 0; i < bonusPlayerLevelTimes.Length; i++)
-            {
-                bonusPlayerLevelTimes[i].levelTime = Settings.ReadFloat("bonusLevelTime" + i + GameMain.currentProfile);
-                bonusPlayerLevelTimes[i].levelName = Settings.ReadString("bonusLevelName" + i + GameMain.currentProfile);
-                if (bonusPlayerLevelTimes[i].levelTime < 1) bonusPlayerLevelTimes[i].levelTime = 999999;
-            }
+		for(int theme = 0;theme<themeKeyNames.Length;theme++){
+			levelTimes[] themeTimes = PlayerLevelTimesForTheme(theme);
+			for(int i = 0;i<themeTimes.Length;i++){
+				themeTimes[i].levelTime = Settings.ReadFloat(themeKeyNames[theme]+"LevelTime"+i+GameMain.currentProfile);
+				themeTimes[i].levelName = Settings.ReadString(themeKeyNames[theme]+"LevelName"+i+GameMain.currentProfile);
+				if(themeTimes[i].levelTime<1) themeTimes[i].levelTime = 999999;
+			}
+		}
 		}
 	}
 
@@ -243,18 +230,10 @@
 	/// theme other than 0 to 3 writes nothing but still saves.
 	/// </summary>
 	public void SaveRecords(int currentTheme){
-		if(currentTheme == 0){
-			Settings.WriteFloat("minesLevelTime"+GameMain.thisLevel+GameMain.currentProfile, minesPlayerLevelTimes[GameMain.thisLevel].levelTime);
-			Settings.WriteString("minesLevelName"+GameMain.thisLevel+GameMain.currentProfile, minesPlayerLevelTimes[GameMain.thisLevel].levelName);
-		}else if(currentTheme==1){
-			Settings.WriteFloat("indusLevelTime"+GameMain.thisLevel+GameMain.currentProfile, indusPlayerLevelTimes[GameMain.thisLevel].levelTime);
-			Settings.WriteString("indusLevelName"+GameMain.thisLevel+GameMain.currentProfile, indusPlayerLevelTimes[GameMain.thisLevel].levelName);
-		}else if(currentTheme==2){
-			Settings.WriteFloat("templeLevelTime"+GameMain.thisLevel+GameMain.currentProfile, templePlayerLevelTimes[GameMain.thisLevel].levelTime);
-			Settings.WriteString("templeLevelName"+GameMain.thisLevel+GameMain.currentProfile, templePlayerLevelTimes[GameMain.thisLevel].levelName);
-		}else if(currentTheme==3){
-			Settings.WriteFloat("bonusLevelTime"+GameMain.thisLevel+GameMain.currentProfile, bonusPlayerLevelTimes[GameMain.thisLevel].levelTime);
-			Settings.WriteString("bonusLevelName"+GameMain.thisLevel+GameMain.currentProfile, bonusPlayerLevelTimes[GameMain.thisLevel].levelName);
+		levelTimes[] themeTimes = PlayerLevelTimesForTheme(currentTheme);
+		if(themeTimes != null){
+			Settings.WriteFloat(themeKeyNames[currentTheme]+"LevelTime"+GameMain.thisLevel+GameMain.currentProfile, themeTimes[GameMain.thisLevel].levelTime);
+			Settings.WriteString(themeKeyNames[currentTheme]+"LevelName"+GameMain.thisLevel+GameMain.currentProfile, themeTimes[GameMain.thisLevel].levelName);
 		}
 		Settings.Save();
 	}
@@ -262,22 +241,51 @@
 	/// <summary>
 	/// Resets stored times for every level of all four themes to 99999. Names are left in place,
 	/// and because 99999 is not below 1, SetGetPlayerTimes keeps it as 99999 rather than 999999.
+	/// The times held in memory are not changed.
 	/// </summary>
 	public void DeleteRecords(){
-		for(int i=0;i<minesPlayerLevelTimes.Length;i++){
-			Settings.WriteFloat("minesLevelTime"+i+GameMain.currentProfile, 99999);
-		}
-		for(int i=0;i<indusPlayerLevelTimes.Length;i++){
-			Settings.WriteFloat("indusLevelTime"+i+GameMain.currentProfile, 99999);
-		}
-		for(int i=0;i<templePlayerLevelTimes.Length;i++){
-			Settings.WriteFloat("templeLevelTime"+i+GameMain.currentProfile, 99999);
-		}
-		for(int i=0;i<bonusPlayerLevelTimes.Length;i++){
-			Settings.WriteFloat("bonusLevelTime"+i+GameMain.currentProfile, 99999);
+		for(int theme=0;theme<themeKeyNames.Length;theme++){
+			WriteResetTimes(theme, PlayerLevelTimesForTheme(theme));
 		}
 		Settings.Save();
 		Debug.Log("Records Deleted !");
+	}
+
+	/// <summary>
+	/// Resets the stored and in-memory times of every level of one theme to 99999 and saves.
+	/// Names are left in place and the other themes are not touched. Returns false, writing and
+	/// saving nothing, for any theme other than 0 to 3.
+	/// </summary>
+	public bool DeleteThemeRecords(int theme){
+		levelTimes[] themeTimes = PlayerLevelTimesForTheme(theme);
+		if(themeTimes == null) return false;
+		WriteResetTimes(theme, themeTimes);
+		for(int i=0;i<themeTimes.Length;i++){
+			themeTimes[i].levelTime = 99999;
+		}
+		Settings.Save();
+		Debug.Log("Records Deleted for theme "+theme+" !");
+		return true;
+	}
+
+	/// <summary>
+	/// Writes 99999 under the time key of every level of the theme without saving.
+	/// </summary>
+	private void WriteResetTimes(int theme, levelTimes[] themeTimes){
+		for(int i=0;i<themeTimes.Length;i++){
+			Settings.WriteFloat(themeKeyNames[theme]+"LevelTime"+i+GameMain.currentProfile, 99999);
+		}
+	}
+
+	/// <summary>
+	/// Returns the best-time array for theme index 0, 1, 2 or 3, or null for any other index.
+	/// </summary>
+	private levelTimes[] PlayerLevelTimesForTheme(int theme){
+		if(theme == 0) return minesPlayerLevelTimes;
+		else if(theme == 1) return indusPlayerLevelTimes;
+		else if(theme == 2) return templePlayerLevelTimes;
+		else if(theme == 3) return bonusPlayerLevelTimes;
+		return null;
 	}
 
 	/// <summary>
